When a player with a valid saved ID logs in to Facebook, the login is reported as finished before the game server has answered the link request. If the server then says the account already belongs to another character or device, callers have seen a completed login that is suddenly undone, and user data has been requested for a refused account. A login should stay in progress until the server has answered. A refused one should end logged out without loading user data, and any other answer should complete it as now. Logging out while the answer is outstanding must end that login for good.

The weakness is in the success half of OnAuth. When the SDK reports a session and GameSave.IsPlayerIDValid() holds, the code builds a link request, attaches an ErrorCallback, sends it, and then calls FinishSetup in the same pass. The comment above Login says FinishSetup is what clears IsLoggingIn on success, and the file header says it requests user data and marks setup finished. So the login is declared done while the question that can undo it is still open.

The undoing itself is already there: if the error maps to FacebookAlreadyLinkedCharacter or FacebookAlreadyLinkedDevice, the callback calls Logout. The trouble is purely one of order. A caller polling IsLoggingIn gets false, probably draws a logged-in screen or starts loading friends, and some moments later the session vanishes without the login having failed in any way the flags express.

Take a valid player ID and a Facebook account tied to another device. Under the present lines, Login sets IsLoggingIn to true, OnAuth sends the request and FinishSetup sets it to false at once, with user data requested. Later the error arrives and Logout runs. Under the new lines IsLoggingIn is still true after OnAuth; when the error arrives, Logout sets it to false and ends the session, and FinishSetup never runs for that login, so no user data is requested.

The second example is the ordinary one, where the server accepts the link. Today IsLoggingIn goes false before the reply and nothing listens for success at all, since only ErrorCallback has a handler. With the change the success reply is what calls FinishSetup, so IsLoggingIn goes from true to false once, at the point where the answer is known. A player without a valid saved ID sends no request, and for them FinishSetup still runs directly inside OnAuth.

I consider leaving FinishSetup where it is and adding some extra flag that says the link is unconfirmed. That would push the problem onto every caller, who would have to learn to poll a second thing. IsLoggingIn already means what they want to know; it is just cleared too early. Holding it back needs no new public surface, and the parameterless registration through RegisterService<DefaultFacebookService>() is unaffected.

Once completion depends on a reply, I have to know which reply counts. A player can log out while the request is outstanding, or start another login, and an old answer must not finish or cancel the wrong attempt. I therefore keep the outstanding link request in a private field and compare each reply against it. A reply to any other request is ignored. A plain boolean would not do, because a second login would set it to true again and the first reply would then pass as the second's.

The field has to be assigned before SendRequest is called. I do not know that the network service always answers later, and if it ever invokes a callback during the call, a field assigned afterwards would make the reply look out of date and the login would hang. Assigning first costs nothing and removes the question.

Logout becomes the place where an outstanding login is closed. If a link is pending it drops the reference, sets IsLoggingIn to false and sets IsSetupFinished to true, and then goes on to end the SDK session as it does now. The refusal path simply calls Logout while the request is still recorded, so a refusal and a player's own logout share one route. IsSetupFinished matters here because FinishSetup has not run for this attempt; if Login were called before initialisation completes, the flag could otherwise stay false after the login has ended, until OnInit sets it. When no link is pending, the new block in Logout does nothing.

The failure half of OnAuth needs the same care. If an authentication attempt fails while an earlier link request is still outstanding, that earlier answer should not later call FinishSetup with no session behind it. Dropping the reference there is enough, since that branch already sets IsLoggingIn to false and IsSetupFinished to true. The message shown to the player keeps its text.

The reading of the error response also has to become more tolerant, and this follows from the change rather than being tidiness. The present callback indexes response["error"], casts it and indexes error["msgID"]. If an error reply lacks either key, as a plain connection failure might, that throws. Today the exception leaves the flags alone because FinishSetup has already run. With completion resting on the callback, the same exception would leave IsLoggingIn true. So I look both values up with TryGetValue and treat anything unreadable as not being a refusal.

That choice keeps today's policy for every other error. An unknown ID gives a null NetErrorMessage and is ignored now, with the player remaining logged in, and I keep that: the login completes. Only the two already-linked messages end it. Being stricter, for example refusing the login on any server error, would lock players out of Facebook features whenever the game server has trouble, and nothing in the present code suggests that is wanted.

One risk remains, which is a request that never gets either callback. Then IsLoggingIn stays true. I expect the network layer to raise ErrorCallback on a timeout, but that is worth checking. Even in the bad case the state is recoverable, because Logout closes the pending login and a fresh Login that authenticates records a new request in place of the old one. I do not want a timer in this class to guess at what the network service probably already decides.

Three comments stop being true and need to change with the code. The header says OnInit and OnAuth go through FinishSetup before it mentions the link request, Login's comment says only OnAuth settles the flag, and the FinishSetup summary calls itself the end of any successful auth. Each should describe the wait, since the order of events is exactly what a reader of this class needs to get right.

Tests should pin the sequence with a fake network service that holds its replies. With a valid player ID, IsLoggingIn must be true after OnAuth and false after a success reply. Either already-linked error must lead to a logout with no user-data request, while an unrelated error or one without an "error" key must complete the login. A reply delivered after Logout must change nothing, and of two overlapping logins only the latest request's reply may settle the state. An invalid player ID should still complete immediately, with no link request sent.

@@ -2,10 +2,11 @@
  * Wraps the SPFacebook singleton to drive login, setup, friend loading, posting and logout,
  * keeping the IsLoggingIn, IsLoggingOut, IsSetupFinished and FriendInfoLoaded flags that callers
  * can poll. Init subscribes to the singleton's completion events and then either finishes setup at
- * once or starts initialisation. OnInit and OnAuth then go through FinishSetup, which requests
- * user data and marks setup finished. After a successful login with a valid player ID, a link
- * request goes to the game server, and a reply saying the account is already linked triggers
- * Logout. DungeonClear and ReachTown fill localized templates and publish them through Post.
+ * once or starts initialisation. With a session, OnInit goes through FinishSetup, which requests
+ * user data and marks setup finished. A successful login with a valid player ID first sends a link
+ * request to the game server and stays in progress until the reply: FinishSetup follows, unless
+ * the reply says the account is already linked, which triggers Logout instead. DungeonClear and
+ * ReachTown fill localized templates and publish them through Post.
  */
 namespace Pelrania
 {
@@ -18,6 +19,12 @@
     public class DefaultFacebookService : FacebookService
     {
         /// <summary>
+        /// The link request whose reply decides the current login, or null when no login is
+        /// waiting for the server. A reply to any other link request is out of date.
+        /// </summary>
+        private NetRequest pendingLinkRequest;
+
+        /// <summary>
         /// All three flags start false, so callers see no pending login or logout and no finished
         /// setup until Init's chain of callbacks runs.
         /// </summary>
@@ -65,8 +72,8 @@
 
         public override void Login()
         {
-            // IsLoggingIn stays true until OnAuth clears it, directly on failure or through
-            // FinishSetup on success.
+            // IsLoggingIn stays true until the login is settled: by OnAuth on failure, by
+            // FinishSetup on success, or by Logout while the server's link reply is awaited.
             this.IsLoggingIn = true;
             SA_Singleton<SPFacebook>.instance.Login();
         }
@@ -78,38 +85,21 @@
             if (SA_Singleton<SPFacebook>.instance.IsLoggedIn)
             {
                 // The Facebook account is linked on the server only for a player with a valid
-                // saved ID. Setup finishes either way.
+                // saved ID. In that case the server's reply decides how the login ends.
                 if (GameSave.IsPlayerIDValid())
                 {
-                    NetRequest linkRequest = NetRequestFactory.BuildFacebookLoginRequest();
-                    linkRequest.ErrorCallback += (response) =>
-                    {
-                        // Expects response["error"] to be a string-keyed dictionary holding msgID.
-                        // The ID is mapped to a known NetErrorMessage, and an unknown ID gives
-                        // null and is ignored.
-                        Dictionary<string, object> error = (Dictionary<string, object>)response["error"];
-                        NetErrorMessage errorMessage = NetErrorMessage.GetError(error["msgID"].ToString());
-                        if (errorMessage != null)
-                        {
-                            // If this Facebook account is already tied to another character or
-                            // device, the local session is undone through Logout, which also
-                            // notifies the server.
-                            if (errorMessage.Equals(NetErrorMessage.FacebookAlreadyLinkedCharacter) ||
-                                errorMessage.Equals(NetErrorMessage.FacebookAlreadyLinkedDevice))
-                            {
-                                Logout();
-                            }
-                        }
-                    };
-                    NetServiceLocator.GetService().SendRequest(linkRequest);
+                    this.RequestAccountLink();
                 }
-
-                this.FinishSetup();
+                else
+                {
+                    this.FinishSetup();
+                }
             }
             else
             {
                 // A failed auth clears IsLoggingIn and still sets IsSetupFinished, so setup counts
-                // as finished with no user logged in.
+                // as finished with no user logged in. An earlier link reply no longer matters.
+                this.pendingLinkRequest = null;
                 AndroidMessage.Create("Error authenticating FB account", result.Error);
                 this.IsLoggingIn = false;
                 this.IsSetupFinished = true;
@@ -117,7 +107,74 @@
         }
 
         /// <summary>
-        /// This is the shared end of a successful init or auth. OnUserDataLoaded sets
+        /// Asks the game server to link the Facebook account to the saved player. The login stays
+        /// in progress until the reply arrives, so IsLoggingIn is not cleared here.
+        /// </summary>
+        private void RequestAccountLink()
+        {
+            NetRequest linkRequest = NetRequestFactory.BuildFacebookLoginRequest();
+            linkRequest.Callback += (response) =>
+            {
+                this.OnLinkReply(linkRequest, false);
+            };
+            linkRequest.ErrorCallback += (response) =>
+            {
+                this.OnLinkReply(linkRequest, IsAlreadyLinkedError(response));
+            };
+
+            // Recorded before sending, so a reply that arrives during SendRequest still matches.
+            this.pendingLinkRequest = linkRequest;
+            NetServiceLocator.GetService().SendRequest(linkRequest);
+        }
+
+        private void OnLinkReply(NetRequest linkRequest, bool isRefused)
+        {
+            // The login this reply belongs to was logged out, failed or replaced by a newer one.
+            if (this.pendingLinkRequest != linkRequest)
+            {
+                return;
+            }
+
+            if (isRefused)
+            {
+                // Logout closes the pending login, ends the local session and notifies the server.
+                this.Logout();
+                return;
+            }
+
+            this.pendingLinkRequest = null;
+            this.FinishSetup();
+        }
+
+        /// <summary>
+        /// True only if the error says that this Facebook account is already tied to another
+        /// character or device. A response without a readable, known msgID gives false, so the
+        /// login still completes.
+        /// </summary>
+        private static bool IsAlreadyLinkedError(IDictionary<string, object> response)
+        {
+            object errorValue;
+            if (response == null || !response.TryGetValue("error", out errorValue))
+            {
+                return false;
+            }
+
+            object messageId;
+            IDictionary<string, object> error = errorValue as IDictionary<string, object>;
+            if (error == null || !error.TryGetValue("msgID", out messageId) || messageId == null)
+            {
+                return false;
+            }
+
+            NetErrorMessage errorMessage = NetErrorMessage.GetError(messageId.ToString());
+            return errorMessage != null &&
+                (errorMessage.Equals(NetErrorMessage.FacebookAlreadyLinkedCharacter) ||
+                errorMessage.Equals(NetErrorMessage.FacebookAlreadyLinkedDevice));
+        }
+
+        /// <summary>
+        /// This is the shared end of a successful init and of a login that the server has not
+        /// refused. OnUserDataLoaded sets
         /// IsSetupFinished again when the user-data event fires, whatever error the result carries.
         /// </summary>
         private void FinishSetup()
@@ -233,6 +290,14 @@
 
         public override void Logout()
         {
+            // A login still waiting for its link reply ends here, and that reply is then ignored.
+            if (this.pendingLinkRequest != null)
+            {
+                this.pendingLinkRequest = null;
+                this.IsLoggingIn = false;
+                this.IsSetupFinished = true;
+            }
+
             // The SDK session ends immediately. IsLoggingOut only tracks the server-side logout
             // request.
             SA_Singleton<SPFacebook>.instance.Logout();
